On the net path, the stress or slip at each end of a reinforcement element is interpolated from only the two nearest corners of the parent 2D element. The other corners are ignored even when they are just as close, so a bar through the middle of a quad can get a value that depends on which corners rank first. Please let users of the result object choose to have every corner with results contribute, weighted by closeness, for both stresses and strains. It should be off by default, and existing results must stay exactly as they are.

For each net reinforcement element, the present code ranks the contributing corners by distance from the element's start point and again from its end point. It then reads entries 0 and 1 of each ranking and ignores anything further down. The value is the near corner's value plus a fraction of the difference to the far one, the fraction being the near distance divided by the sum of the two distances. Stresses do this with a force, and strains do it with the displacement components of two nodes before projecting them on the net direction.

That is reasonable when the point lies along an edge, because the two corners of that edge are the ones that matter. It is weak when the point lies inside the element. At the centre of a quad all four corners are equally far away, yet two of them are dropped, and which two depends only on the order the sort leaves equal distances in. When the second and third corners swap rank, the value can also jump although the point has barely moved.

A worked stress case shows the size of it. Say the corner forces are 10, 30 and 50 at distances 1, 3 and 3, the net thickness is 0.1 and the corner area is 2. The present lines take 10 + 0.25 * 20, which is 15, and the stress is 75. The corner with 50 is never read, although it is exactly as close as the one with 30. If the sort places it second instead, the force becomes 10 + 0.25 * 40, which is 20, and the stress is 100.

The natural extension is inverse-distance weighting over all corners. With only two corners the existing formula already is inverse-distance weighting: the near corner gets the far distance over the sum, which equals one over the near distance after normalising. So the wider rule does not introduce a second idea of closeness; it applies the same one to more corners, and for two corners both agree apart from rounding.

In the example the raw weights, taken relative to the nearest distance, are 1, 1/3 and 1/3. They add up to 5/3, so the normalised weights are 0.6, 0.2 and 0.2. The force becomes 6 + 6 + 10, which is 22, and the stress is 110. Swapping the two equally distant corners changes nothing beyond rounding, which is the property I am after.

I considered bilinear shape functions for quads and area coordinates for triangles. They would be more exact for a displacement field, but they need the element geometry and a value at every corner. Here the corner list holds only those corners that produced results, so it can be incomplete. Distance weights cope with any number of contributors and use only what is already gathered, so they fit this code better.

The wider rule cannot simply replace the old one. Anybody comparing stresses or slips against earlier calculations would see different numbers, so it has to be opted into. I make it a public boolean property on DRDResult, InterpolateFromAllCorners, which is false unless somebody sets it. The ResultMinMaxValuesElement1D constructor and BindModel both take a DRDResult already, so a setting carried by that object reaches them without any signature changing. An extra argument on the private method would have to be threaded through its callers.

For the default I want identical numbers, not merely close ones. Rewriting the two-corner rule as a weighted sum would be algebraically the same but could differ in the last digits, since the stress code subtracts two floats before multiplying by a double. I therefore keep the existing expressions as they stand, including the types of the intermediate values, and branch around them. The price is two formulas side by side, which I accept for the sake of unchanged results.

The start and end computations are the same lines repeated with a different distance list, in both the stress and the strain code. Adding a branch to each copy would give four places to keep in step. I move the calculation into InterpolateForce and ComputeSlip, each called once per end with the matching list. GetCornerWeights supplies the normalised weights to both, so stresses and strains cannot drift apart in how they treat distance.

A point lying exactly on a corner needs care, because one over zero is infinite. The lists are sorted, so the nearest distance is the first entry; if it is zero, that corner alone gets weight 1. The two-corner rule gives the same outcome there, since its ratio is then 0. Otherwise I divide the nearest distance by each distance, which keeps every raw weight above 0 and at most 1, so no tolerance has to be invented and very small distances cannot overflow.

A single contributing corner behaves differently under the two modes. By default, reading entry 1 of a one-item list still throws, as it does today, and I leave that alone because changing the default behaviour is not asked for. With the option on, the single corner gets weight 1 and its value is used at both ends. The comment that demands at least two corners has to say so, otherwise it would be wrong for the new mode.

For strains, the order of operations matters. The present code interpolates each node's displacement, projects both on the direction, and only then takes the absolute difference. I keep that order in the new mode, because averaging absolute slips per corner would hide corners that slip in opposite directions. With direction (1,0), second nodes at rest and first nodes displaced by 0.2, 0.4 and 0.6 at equal distances, the present rule gives 0.3 if the first two rank first, and the new one gives 0.4.

One consequence of reading more corners is that every contributing corner must hold a result with the Id being computed. The lookup uses First in both modes, so a corner missing that Id fails loudly rather than being dropped from the average. I prefer that to silently changing the weights from one result to the next. The property also has to be set before results are computed; whether anything keeps computed results for later is something still to check, so the property's summary mentions the timing.

Tests should first pin the default: 10 and 30 at distances 1 and 3 give a force of 15, whatever a third corner holds. With the option on, the three-corner example should give 22, equal distances should give a plain average, a zero distance should return that corner's value, and one corner should work on its own. A two-corner case should match the default within float accuracy, and a slip case with opposite signs should confirm that the absolute value comes last.

@@ -3,7 +3,8 @@
  * surrounding elements into values at the start and end of each reinforcement element. When the
  * reinforcement belongs to a net found in the analysis model, the stress or slip is interpolated
  * from bush results at the corners of the parent 2D element. Results are scaled by the area each
- * corner carries and placed on the reinforcement line by distance. When no net is found, values
+ * corner carries and placed on the reinforcement line by distance, from the two nearest corners
+ * or, if InterpolateFromAllCorners is set, from all of them. When no net is found, values
  * are copied from bond elements or 2D elements through the layer map instead. The method reads the
  * shared analysisModel, ForceReader1D and NodeSource members and adds nothing to them.
  */
@@ -24,6 +25,13 @@
     public abstract partial class DRDResult : IDisposable
     {
         /// <summary>
+        /// If true, net stresses and slips are interpolated from every corner of the parent 2D element
+        /// that has results, weighted by inverse distance. If false (the default), only the two nearest
+        /// corners are used. Set it before the results are computed.
+        /// </summary>
+        public bool InterpolateFromAllCorners { get; set; }
+
+        /// <summary>
         /// Creates the 1D results of one reinforcement from the results of its bush, bond or 2D elements
         /// </summary>
         private IEnumerable<ResultElement1D> ComputeElementResults(IReinforcement reinf, ResultElement2DReader resultReader, ResultElement1DReader.ResultType resultType, IList<Tuple<int, int>> layers, int stage)
@@ -178,8 +186,8 @@
                     }
 
                     // After sorting by distance, entry 0 is read as the nearest corner and entry 1
-                    // as the next nearest. At least two corners must have contributed results for
-                    // the indexing below.
+                    // as the next nearest. At least two corners must have contributed results,
+                    // unless InterpolateFromAllCorners is set, in which case one is enough.
                     CI.Extension.BubbleSort(startDistances, t => t.Item2);
                     CI.Extension.BubbleSort(endDistances, t => t.Item2);
 
@@ -194,27 +202,14 @@
                             ResultElement1DPosition posStart = new ResultElement1DPosition(0f, 0);
                             ResultElement1DPosition posEnd = new ResultElement1DPosition(1f, 1);
 
-                            int nearIdx = startDistances[0].Item1;
-                            int farIdx = startDistances[1].Item1;
-                            // Component 1 of the first position is the force value that gets
-                            // interpolated.
-                            float nearVal = nodeResults[nearIdx].First(r => r.Id == result.Id).FromPositions[0][1];
-                            float farVal = nodeResults[farIdx].First(r => r.Id == result.Id).FromPositions[0][1];
-                            // Linear interpolation weighted by the near corner's share of the
-                            // summed distance. For example, near 10, far 30, distances 1 and 3
-                            // give 10 + 0.25 * 20 = 15.
-                            double value = nearVal + startDistances[0].Item2 / (startDistances[0].Item2 + startDistances[1].Item2) * (farVal - nearVal);
+                            double value = InterpolateForce(startDistances, nodeResults, result);
                             // The interpolated force becomes a stress by dividing by the net
                             // thickness and by this element's corner area.
                             posStart[0] = (float)value / (float)net.Thickness / (float)elemArea;
 
                             // The same interpolation is repeated from the element's end point
                             // using its own distance ranking.
-                            nearIdx = endDistances[0].Item1;
-                            farIdx = endDistances[1].Item1;
-                            nearVal = nodeResults[nearIdx].First(r => r.Id == result.Id).FromPositions[0][1];
-                            farVal = nodeResults[farIdx].First(r => r.Id == result.Id).FromPositions[0][1];
-                            value = nearVal + endDistances[0].Item2 / (endDistances[0].Item2 + endDistances[1].Item2) * (farVal - nearVal);
+                            value = InterpolateForce(endDistances, nodeResults, result);
                             posEnd[0] = (float)value / (float)net.Thickness / (float)elemArea;
 
                             // Each result holds exactly two positions, at relative coordinates 0
@@ -294,36 +289,12 @@
                             ResultElement1DPosition posStart = new ResultElement1DStrainPosition(0f, 0);
                             ResultElement1DPosition posEnd = new ResultElement1DStrainPosition(1f, 1);
 
-                            int nearIdx = startDistances[0].Item1;
-                            int farIdx = startDistances[1].Item1;
-                            ResultNode nearFirst = nodePairs[nearIdx].First(p => p.Item1.Id == pair.Item1.Id).Item1;
-                            ResultNode nearSecond = nodePairs[nearIdx].First(p => p.Item1.Id == pair.Item1.Id).Item2;
-                            ResultNode farFirst = nodePairs[farIdx].First(p => p.Item1.Id == pair.Item1.Id).Item1;
-                            ResultNode farSecond = nodePairs[farIdx].First(p => p.Item1.Id == pair.Item1.Id).Item2;
-                            // The same distance weight as the stress path, applied to components 0
-                            // and 1 of both node displacements.
-                            double ratio = startDistances[0].Item2 / (startDistances[0].Item2 + startDistances[1].Item2);
-                            var firstDisp = new Vector(nearFirst[0] + ratio * (farFirst[0] - nearFirst[0]), nearFirst[1] + ratio * (farFirst[1] - nearFirst[1]));
-                            var secondDisp = new Vector(nearSecond[0] + ratio * (farSecond[0] - nearSecond[0]), nearSecond[1] + ratio * (farSecond[1] - nearSecond[1]));
-                            // Vector * Vector is a dot product, so the slip is the absolute
-                            // difference of the two displacements projected on the net direction.
-                            // For example, direction (1,0), displacements (0.3,0.1) and (0.1,0.5)
-                            // give a slip of 0.2.
-                            double slip = Math.Abs(firstDisp * direction - secondDisp * direction);
+                            double slip = ComputeSlip(startDistances, nodePairs, pair.Item1, direction);
                             posStart[0] = (float)slip;
 
                             // The end position repeats the slip calculation with the end point's
                             // distance ranking.
-                            nearIdx = endDistances[0].Item1;
-                            farIdx = endDistances[1].Item1;
-                            nearFirst = nodePairs[nearIdx].First(p => p.Item1.Id == pair.Item1.Id).Item1;
-                            nearSecond = nodePairs[nearIdx].First(p => p.Item1.Id == pair.Item1.Id).Item2;
-                            farFirst = nodePairs[farIdx].First(p => p.Item1.Id == pair.Item1.Id).Item1;
-                            farSecond = nodePairs[farIdx].First(p => p.Item1.Id == pair.Item1.Id).Item2;
-                            ratio = endDistances[0].Item2 / (endDistances[0].Item2 + endDistances[1].Item2);
-                            firstDisp = new Vector(nearFirst[0] + ratio * (farFirst[0] - nearFirst[0]), nearFirst[1] + ratio * (farFirst[1] - nearFirst[1]));
-                            secondDisp = new Vector(nearSecond[0] + ratio * (farSecond[0] - nearSecond[0]), nearSecond[1] + ratio * (farSecond[1] - nearSecond[1]));
-                            slip = Math.Abs(firstDisp * direction - secondDisp * direction);
+                            slip = ComputeSlip(endDistances, nodePairs, pair.Item1, direction);
                             posEnd[0] = (float)slip;
 
                             res.FromPositions.Add(posStart);
@@ -464,5 +435,75 @@
             // element. On the fallback path it holds one record per selected bond or 2D result.
             return results;
         }
+
+        /// <summary>
+        /// Interpolates the corner forces of one result at a point; the corners are sorted by distance to it
+        /// </summary>
+        private double InterpolateForce(IList<Tuple<int, double>> distances, IDictionary<int, IList<ResultElement1D>> nodeResults, ResultElement1D result)
+        {
+            // Component 1 of the first position is the force value that gets interpolated.
+            if (InterpolateFromAllCorners)
+            {
+                double sum = 0;
+                foreach (var corner in GetCornerWeights(distances))
+                    sum += corner.Item2 * nodeResults[corner.Item1].First(r => r.Id == result.Id).FromPositions[0][1];
+                return sum;
+            }
+
+            float nearVal = nodeResults[distances[0].Item1].First(r => r.Id == result.Id).FromPositions[0][1];
+            float farVal = nodeResults[distances[1].Item1].First(r => r.Id == result.Id).FromPositions[0][1];
+            // Linear interpolation weighted by the near corner's share of the summed distance. For
+            // example, near 10, far 30, distances 1 and 3 give 10 + 0.25 * 20 = 15.
+            return nearVal + distances[0].Item2 / (distances[0].Item2 + distances[1].Item2) * (farVal - nearVal);
+        }
+
+        /// <summary>
+        /// Computes the slip of one result at a point; the corners are sorted by distance to it
+        /// </summary>
+        private double ComputeSlip(IList<Tuple<int, double>> distances, IDictionary<int, IList<Tuple<ResultNode, ResultNode>>> nodePairs, ResultNode result, Vector direction)
+        {
+            // The same distance weights as for forces, applied to components 0 and 1 of both node
+            // displacements.
+            var firstDisp = new Vector(0, 0);
+            var secondDisp = new Vector(0, 0);
+            if (InterpolateFromAllCorners)
+            {
+                foreach (var corner in GetCornerWeights(distances))
+                {
+                    var pair = nodePairs[corner.Item1].First(p => p.Item1.Id == result.Id);
+                    firstDisp += corner.Item2 * new Vector(pair.Item1[0], pair.Item1[1]);
+                    secondDisp += corner.Item2 * new Vector(pair.Item2[0], pair.Item2[1]);
+                }
+            }
+            else
+            {
+                var near = nodePairs[distances[0].Item1].First(p => p.Item1.Id == result.Id);
+                var far = nodePairs[distances[1].Item1].First(p => p.Item1.Id == result.Id);
+                double ratio = distances[0].Item2 / (distances[0].Item2 + distances[1].Item2);
+                firstDisp = new Vector(near.Item1[0] + ratio * (far.Item1[0] - near.Item1[0]), near.Item1[1] + ratio * (far.Item1[1] - near.Item1[1]));
+                secondDisp = new Vector(near.Item2[0] + ratio * (far.Item2[0] - near.Item2[0]), near.Item2[1] + ratio * (far.Item2[1] - near.Item2[1]));
+            }
+
+            // Vector * Vector is a dot product, so the slip is the absolute difference of the two
+            // displacements projected on the net direction. For example, direction (1,0),
+            // displacements (0.3,0.1) and (0.1,0.5) give a slip of 0.2.
+            return Math.Abs(firstDisp * direction - secondDisp * direction);
+        }
+
+        /// <summary>
+        /// Turns sorted corner distances into inverse distance weights that add up to 1
+        /// </summary>
+        private static IList<Tuple<int, double>> GetCornerWeights(IList<Tuple<int, double>> distances)
+        {
+            double nearest = distances[0].Item2;
+            // A point lying on a corner takes the value of that corner alone.
+            if (nearest <= 0)
+                return new List<Tuple<int, double>> { Tuple.Create(distances[0].Item1, 1.0) };
+
+            // Weights are relative to the nearest corner, so each lies between 0 and 1 before
+            // scaling. For example, distances 1, 3 and 3 give 0.6, 0.2 and 0.2.
+            double sum = distances.Sum(d => nearest / d.Item2);
+            return distances.Select(d => Tuple.Create(d.Item1, nearest / d.Item2 / sum)).ToList();
+        }
     }
 }
